Small picture thumbnails look wrong for any photo that is not square: the whole image is squeezed into a 100 by 100 box, so people and plates come out too thin or too flat. Views that ask for a centred square have a related problem, because only landscape photos are cropped and portrait ones come back taller than they are wide. Wherever a square is wanted, the user should see an undistorted, centred square cut from the photo in either orientation, and the error image should take the same shape. Detail thumbnails and uncropped pictures must keep their present look.

There are two ways to get a square picture here, and each fails for some photos. GetSmallThumbnail passes false for both keepAspectRatio and cropCenterAsSquare, so it gets its 100 by 100 result by forcing both sides to 100 whatever the source shape. GetThumbnail with cropCenterAsSquare set does a real crop, but only when the width exceeds the height. The first distorts, and the second quietly does nothing for portrait photos.

A landscape bitmap of 800 by 600 shows the first fault. Under the present small thumbnail the width shrinks by a factor of 8 and the height by a factor of 6, so everything looks narrower than it should. With a crop first, the middle 600 by 600 is taken and both directions shrink by 6. The result is still 100 by 100, so any layout that relies on that size sees no change in dimensions, only in content.

A portrait bitmap of 600 by 800 shows the second. The present code computes a difference of minus 200, the test for a difference above zero fails, and the bitmap goes on to scaling whole. At a size of 300 with the ratio kept, that gives 300 by 400 although a square was asked for. With the new crop the side is 600, the left offset is 0 and the top offset is 100, so the scaled result is 300 by 300.

The root of the second is that the crop treats width as the only side that can be too long. I would rather fix that in one place than add a mirrored branch for portrait. Taking the smaller of the two sides and halving what is left over in each direction covers both orientations with the same arithmetic, since one of the offsets always comes out as zero. That goes into CropToCenterSquare, which GetThumbnail and the error image can share.

Landscape crops must not shift. For 800 by 600 the present lines give an offset of 100 and a 600 by 600 cut, and the new ones give a left offset of 100 and a side of 600. An odd difference behaves the same too: 801 by 600 has 201 spare pixels, and integer division yields 100 on the left both before and after, with the extra pixel lost on the right. A square bitmap skips the cut today, and I keep that with an early return of the original bitmap.

For the small thumbnail I switch both flags to true. Once the crop has made the bitmap square, keeping the ratio or not gives the same 100 by 100, so the keepAspectRatio value no longer decides the shape. I pass true because it states the intent better: nothing should be stretched. The alternative of keeping the ratio without a crop would avoid distortion as well, but it would return 100 by 75 for the landscape example, and the gallery and the logbook both take this thumbnail and probably expect an even tile.

The visible cost is that small thumbnails no longer show the edges of a photo. An 800 by 600 picture loses 100 pixels on each side before scaling. For a tile of this size I think a centred cut reads better than a complete but squashed image. The detail activities and the photo gallery use GetDetailThumbnail, which I leave alone, so the whole picture is still there to be seen.

The latest entry view already asks for the ratio to be kept and for a centred square, so its landscape photos look as they do now. Its portrait photos change from tall to square, which is what the flag promises. If that view's layout has been compensating for tall bitmaps, it still has to be checked on a device, but a square is the safer shape for a caller that asked for one.

The error image needs the same treatment. The fallback in GetThumbnail hands GetErrorImage only the size and the ratio flag, so a failed square request gets a placeholder in whatever proportions the bundled drawable has. Moving the small thumbnail to a kept ratio would make that worse, because its fallback would stop being forced to 100 by 100. GetErrorImage therefore has to learn about the crop as well, and GetThumbnail passes its own flag through. If the drawable is not square, its outer edges are lost in square views; I accept that in exchange for an even shape.

GetPicture also uses GetErrorImage, for loading failures, and there the answer has to be false. It returns a placeholder 500 wide with its ratio kept, and it has no idea whether anyone wants a square. When its result probably goes on through GetThumbnail, the crop happens there as for any other bitmap, so cropping early would only take the choice away from callers who want the full picture.

The crop stays inside the existing try block of GetThumbnail. If a bitmap is missing, or the cut cannot be created, the exception still ends in the same log message and the same fallback. Portrait photos in square views now cost one extra intermediate bitmap, as landscape ones already do, and I see no reason to manage that differently. GetErrorImage is private, so its additional parameter affects only the two calls in this class, and the public signatures stay as they are.

Tests should pin the shapes and the position of the cut. A bitmap of 600 by 800 with distinct colour bands at the top, middle and bottom should come back square, with equal parts of the top and bottom bands gone, and the 800 by 600 counterpart should do the same for left and right. An already square bitmap should keep all its content. The small thumbnail should be 100 by 100 for all three, and a circle drawn in the centre should stay a circle. A picture with an unreadable path should give a square placeholder when a square is requested, and one with the drawable's own proportions from GetPicture.

@@ -95,16 +95,17 @@
             catch (Exception e)
             {
                 Logger.Log<PictureHelper>("Failure while loading image: " + picture.PicturePath, e);
-                // The error image is 500 wide with its aspect ratio kept.
-                return GetErrorImage(500, true, context.Resources);
+                // The error image is 500 wide with its aspect ratio kept. It is not cropped here;
+                // GetThumbnail crops it like any other picture when a square is wanted.
+                return GetErrorImage(500, true, false, context.Resources);
             }
         }
 
         public static Bitmap GetSmallThumbnail(Picture picture, Context context)
         {
-            // 100 wide without keeping the aspect ratio, so the result is a 100 by 100 square
-            // whatever the source shape.
-            return GetThumbnail(100, picture, context, false, false);
+            // Cropped to a centered square before scaling, so the result is 100 by 100 whatever the
+            // source shape, and the picture loses its outer edges instead of being squeezed.
+            return GetThumbnail(100, picture, context, true, true);
         }
 
         public static Bitmap GetDetailThumbnail(Picture picture, Context context)
@@ -150,15 +151,9 @@
 
                 if (cropCenterAsSquare)
                 {
-                    // Only landscape bitmaps are cropped: for 800 by 600 the difference of 200
-                    // gives an offset of 100 and a 600 by 600 center crop, while portrait and
-                    // square bitmaps pass through.
-                    var difference = thumbnail.Width - thumbnail.Height;
-                    if (difference > 0)
-                    {
-                        var offset = difference / 2;
-                        thumbnail = Bitmap.CreateBitmap(thumbnail, offset, 0, thumbnail.Width - difference, thumbnail.Height);
-                    }
+                    // Cropping comes before scaling, so the scaled result is a square in which
+                    // both directions have shrunk by the same factor.
+                    thumbnail = CropToCenterSquare(thumbnail);
                 }
 
                 thumbnail = ScaleImage(thumbnail, size, keepAspectRatio);
@@ -167,7 +162,9 @@
             catch (Exception e)
             {
                 Logger.Log<PictureHelper>("Failure while transforming image: " + picture.PicturePath, e);
-                return GetErrorImage(size, keepAspectRatio, context.Resources);
+                // The error image takes the shape that was asked for, so a failed picture does not
+                // upset a layout of square thumbnails.
+                return GetErrorImage(size, keepAspectRatio, cropCenterAsSquare, context.Resources);
             }
         }
 
@@ -194,6 +191,29 @@
         }
 
         /// <summary>
+        /// Cuts the largest centered square out of a bitmap of either orientation. For example,
+        /// 800 by 600 becomes 600 by 600 starting 100 from the left, and 600 by 800 becomes 600 by
+        /// 600 starting 100 from the top. A bitmap that is already square is returned as it is.
+        /// </summary>
+        private static Bitmap CropToCenterSquare(Bitmap original)
+        {
+            var width = original.Width;
+            var height = original.Height;
+
+            if (width == height)
+            {
+                return original;
+            }
+
+            // Only the longer side has anything to spare, so one of the two offsets is always 0.
+            var side = Math.Min(width, height);
+            var left = (width - side) / 2;
+            var top = (height - side) / 2;
+
+            return Bitmap.CreateBitmap(original, left, top, side, side);
+        }
+
+        /// <summary>
         /// Sets the width to size, and the height to size times height over width when
         /// keepAspectRatio is set, otherwise to size; for example, 1000 by 500 at size 250 becomes
         /// 250 by 125, with filtering on.
@@ -216,11 +236,20 @@
             return bm;
         }
 
-        private static Bitmap GetErrorImage(int size, bool keepAspectRatio, Resources res)
-        {
-            // Decodes a bundled drawable by its numeric resource id and scales it like a loaded
-            // picture.
-            return ScaleImage(BitmapFactory.DecodeResource(res, 2131099820), size, keepAspectRatio);
+        /// <summary>
+        /// Decodes a bundled drawable by its numeric resource id, then crops and scales it like a
+        /// loaded picture.
+        /// </summary>
+        private static Bitmap GetErrorImage(int size, bool keepAspectRatio, bool cropCenterAsSquare, Resources res)
+        {
+            var errorImage = BitmapFactory.DecodeResource(res, 2131099820);
+
+            if (cropCenterAsSquare)
+            {
+                errorImage = CropToCenterSquare(errorImage);
+            }
+
+            return ScaleImage(errorImage, size, keepAspectRatio);
         }
 
         /// <summary>
